The Cssysz card carries more machinery than its behaviour needs. Its max upgrade level is held apart from the property that saves it, its card frame is worked out from a type that never varies, its rupture step passes through a forwarding layer used once, and the cast sound code is nested deeper than necessary. A reader has to follow each detour to find that nothing is decided there. Please simplify the card so each of these reads directly. Play behaviour, the frame shown, saved data and the public members must all stay exactly as they are.

The card does a handful of simple things, but several of them are reached through a layer that adds no decision. I want each fact to sit where it is used, with nothing observable changing. That limits me to indirection whose outcome I can determine from the code itself, and it rules out touching anything that only looks redundant but might depend on how the framework behaves.

The max upgrade level is the clearest case. There is a private field, _maxUpgradeLevel, starting at 1. SavedMaxUpgradeLevel reads and writes it with no extra logic, MaxUpgradeLevel returns it, and SetMaxUpgradeLevel assigns it. So there are four members for one integer, and the saved property is already a plain window onto the field. An auto-property with an initial value of 1 expresses the same storage, and the override and the setter can then refer to the saved property itself.

Which member should own the value is worth a moment's thought. I could keep the field and drop something else, but SavedMaxUpgradeLevel carries the SavedProperty attribute, so its name and its int type are probably what saved runs depend on. MaxUpgradeLevel is an override that has to exist, and SetMaxUpgradeLevel is public, so other code may call it. The private field is the only one of the four that nothing outside should need, which makes it the one to fold away.

Initialisation order is the subtle point here. In C#, an auto-property initialiser runs at the same stage as a field initialiser, before the base constructor body. If a base constructor happens to read the virtual MaxUpgradeLevel, it sees 1 today and still sees 1 afterwards. Had I set the value in a constructor body instead, that early read would give 0, so the initialiser is the right form and not just the shorter one.

To put values on it: a fresh card reports 1 from both SavedMaxUpgradeLevel and MaxUpgradeLevel. After SetMaxUpgradeLevel(3), the present code stores 3 in the field and both properties return 3. In the new form the setter writes 3 to the saved property, and both again return 3. Loading a saved 3 goes through the property's setter in either case and ends in the same state. There is no clamping now, so a value of 0 or below is accepted as it stands, and I keep that.

The one thing that could notice the missing field is code reaching for _maxUpgradeLevel by name through reflection. That would be an odd route when a public setter exists, but a quick search for the string across the project is cheap and worth doing before this goes in.

The frame path is next. GetFramePathByType switches over type with arms for Attack, Skill and Power and a default, yet its own comment admits that type is a constant Skill and the switch always yields the skill frame. Three of the four arms are unreachable. The asset profile already spells out its portrait and overlay paths as literals, so giving framePath the literal res://EVREVEL/ui/kakuang/skill.png makes the three arguments read alike, and the value handed to the profile is the same string as today.

The argument for keeping the switch is that it would follow the constant if the card ever became an Attack. I don't find that persuasive: a change of card type would be a redesign of the card, and the frame literal would be sitting in plain view in the asset profile. Moving the switch into a shared helper is another possibility, but that reaches beyond this card and would keep a choice that this card never makes.

The private TriggerRupture method takes a context and a count and forwards them to RuptureHelper.TriggerRupture together with Owner, this and true. Its only job is to hide three arguments, and the price is two methods of the same name, one local and one shared, which is easy to misread. Calling the helper straight from OnPlay shows the whole call where it happens. The argument order stays context, owner, count, source, true, and the call is still awaited, so OnPlay does not complete before the rupture does.

The count expression moves along unchanged, including the cast to int. If the BaseValue under EVREVEL-Edbh is 2, the helper receives 2 now and receives 2 afterwards. If something raised it to 2.5, the cast would truncate to 2 in both forms. I keep the string key as it is, since renaming or wrapping it would be a separate matter and it is used right at the call.

Once that call sits in OnPlay, the method would pass Owner to the rupture helper while passing base.Owner to CardSelectCmd.FromHand. The two spellings suggest a distinction that doesn't exist, because this class does not declare an Owner of its own for the qualifier to step around. Using the plain name in the hand selection makes it obvious that the same player picks the card and is given to the rupture. The selection count of 1, the prompt, the null filter argument and the source all stay put.

In PlayCastSound, everything after the load is wrapped in a check that the stream is not null. Returning early when it is null leaves the normal path flat, and setting Stream in the object initialiser keeps the player's construction in one statement. With a missing mp3, the present code skips the block and creates no player, and the new code returns before creating one. With a loaded stream, both connect Finished, add the node to the room and call Play, in that order. I leave the null-conditional on NCombatRoom.Instance and the Finished lambda exactly as they are; what should happen when there is no room is a behavioural question and doesn't belong in a simplification.

Two comments have to move with the code. The header says the level lives in a private field shared by three members, which stops being true, and the summary on SavedMaxUpgradeLevel names that field. Both should describe the saved property as the owner. The remark about what the rupture helper is given is still useful, so it goes next to the call in OnPlay. The class name and its public surface stay as they are, which matters because the story timeline registers the card by type and a timeline test checks that Cssysz starts out locked.

For tests, I would pin the parts where a slip would be quiet. A new card should report a max upgrade level of 1, a value of 3 given to SetMaxUpgradeLevel should come back from both properties, and a value assigned through SavedMaxUpgradeLevel should show up in MaxUpgradeLevel. The frame path should equal the skill frame literal. Playing the card with one card chosen should still apply the keyword before the rupture fires, with the count matching the Edbh value. The sound path depends on the engine, so checking it by ear in a running game is probably more realistic than a unit test.

@@ -3,7 +3,7 @@
  * EVREVELAct3Epoch requirement. When played, it runs the cast animation and a sound, asks the
  * player to pick one card from hand, and gives the picked card the Cspy keyword through
  * CspyKeywordHelper. It then triggers a rupture whose size comes from its EdbhVar. The max upgrade
- * level lives in one private field shared by the saved property, the override and the setter.
+ * level lives in the saved property, which the override reports and the setter writes.
  * Upgrading only lowers the energy cost.
  */
 using System.Collections.Generic;
@@ -43,19 +43,14 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
-    /// Save and load go through this property into _maxUpgradeLevel, which MaxUpgradeLevel reports
-    /// and SetMaxUpgradeLevel also writes, so all three share one value that starts at 1.
+    /// Holds the max upgrade level for save and load. MaxUpgradeLevel reports it and
+    /// SetMaxUpgradeLevel also writes it, so all three share one value that starts at 1.
     /// </summary>
-    [SavedProperty] public int SavedMaxUpgradeLevel { get => _maxUpgradeLevel; set => _maxUpgradeLevel = value; }
+    [SavedProperty] public int SavedMaxUpgradeLevel { get; set; } = 1;
 
-    private int _maxUpgradeLevel = 1;
-    
-    public override int MaxUpgradeLevel => _maxUpgradeLevel;
+    public override int MaxUpgradeLevel => SavedMaxUpgradeLevel;
 
-    public void SetMaxUpgradeLevel(int value)
-    {
-        _maxUpgradeLevel = value;
-    }
+    public void SetMaxUpgradeLevel(int value) => SavedMaxUpgradeLevel = value;
     
     /// <summary>
     /// The value 2 is read back in OnPlay through the "EVREVEL-Edbh" key as the rupture count.
@@ -72,21 +67,9 @@
     
     public override CardAssetProfile AssetProfile => new(
     	portraitPath: "res://EVREVEL/ui/cards/cssysz.png",
-    	framePath: GetFramePathByType(),
+    	framePath: "res://EVREVEL/ui/kakuang/skill.png",
     	overlayScenePath: "res://EVREVEL/scenes/cards/overlays/cspy.tscn"
     );
-
-    /// <summary>
-    /// type is a constant Skill, so this switch always returns the skill frame; the other arms only
-    /// matter if that constant changes.
-    /// </summary>
-    private string GetFramePathByType() => type switch
-    {
-        CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-        CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-        CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-        _ => "res://EVREVEL/ui/cardframe.png"
-    };
     
     // ⭐ 播放施法音效的方法
     private void PlayCastSound()
@@ -94,29 +77,17 @@
         // The stream is loaded again on every cast; if the load returns null, no player is created
         // and no sound plays.
         var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/cssysz.mp3");
-        if (sound != null)
+        if (sound == null)
         {
-            var player = new AudioStreamPlayer();
-            player.Stream = sound;
-            // The player frees itself once playback ends, so a finished cast does not leave its
-            // node behind.
-            player.Finished += () => player.QueueFree();
-            NCombatRoom.Instance?.AddChildSafely(player);
-            player.Play();
+            return;
         }
-    }
-    
-    // ⭐ 破裂触发方法(调用共享库)
-    private async Task TriggerRupture(PlayerChoiceContext choiceContext, int totalCount)
-    {
-        // Passes this card as the source and its Owner to the shared rupture helper, so OnPlay
-        // only has to supply the count.
-        await RuptureHelper.TriggerRupture(
-            choiceContext, 
-            Owner, 
-            totalCount, 
-            this,  
-            true);
+
+        var player = new AudioStreamPlayer { Stream = sound };
+        // The player frees itself once playback ends, so a finished cast does not leave its
+        // node behind.
+        player.Finished += () => player.QueueFree();
+        NCombatRoom.Instance?.AddChildSafely(player);
+        player.Play();
     }
 
     /// <summary>
@@ -137,7 +108,7 @@
         // 从手牌中选择1张牌
         IEnumerable<CardModel> selectedCards = await CardSelectCmd.FromHand(
             choiceContext,
-            base.Owner,
+            Owner,
             new CardSelectorPrefs(CardSelectorPrefs.EnchantSelectionPrompt, 1),
             null,
             this);
@@ -152,7 +123,14 @@
         }
         
         // ⭐ 触发破裂(空流线型)
-        await TriggerRupture(choiceContext, (int)DynamicVars["EVREVEL-Edbh"].BaseValue);
+        // Passes this card as the source and its Owner to the shared rupture helper, with the
+        // Edbh value as the count.
+        await RuptureHelper.TriggerRupture(
+            choiceContext,
+            Owner,
+            (int)DynamicVars["EVREVEL-Edbh"].BaseValue,
+            this,
+            true);
     }
 
     protected override void OnUpgrade()
